The report printing dialogs can only be worked through their buttons, which is slow for people who type conditions and print many documents. Let F5 preview, Ctrl+P print and Esc close the dialog, with the same outcome as clicking the matching button.

btnClose gets a name, a caption and a Click handler that calls this.Close(), but nothing here ties it to a key. Preview and print have no shortcut either, so someone who has just typed a condition has to reach for the mouse or tab to a button. Dialogs such as frmReportSO derive from this form and override DoPreview and DoPrint, so the base form is the right place: each of them gains the keys without any work of its own.

For Esc, the form's CancelButton property is enough, and it leaves the key to an editor that wants it first, probably an open drop-down for instance. For the other two I override ProcessCmdKey, since it sees the key whichever condition editor has focus. I considered making preview the AcceptButton, but Enter may already mean something inside a derived form's editors, so F5 is safer. The override presses the button instead of calling DoPrint directly, so whatever is attached to its Click event still runs, including the error handling and cursor reset that end in ShowDefaultCursor.

One difference from a mouse click matters: a click moves focus away from the editor and so validates it, while a shortcut leaves focus where it is. I therefore call Validate() first and press the button only if it succeeds. A derived form may also hide or disable a button; CanSelect is false then, and the key goes on to the base class as it does today.

Take Ctrl+P with the cursor in a document number field: at present this form does nothing with it, whereas afterwards the field is validated and btnPrint is clicked once. With btnPrint disabled, the same key still prints nothing. A test should pin down both cases, F5 reaching the preview action, a failed validation blocking the click, and Esc closing the dialog. Whether any derived form already uses F5 or Ctrl+P for itself still has to be checked.

@@ -70,6 +70,8 @@
             this.btnClose.Text = "关闭";
             // Close bypasses RunAction and closes the dialog directly.
             this.btnClose.Click += (s, e) => this.Close();
+            // Esc acts as a click on the close button.
+            this.CancelButton = this.btnClose;
 
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
@@ -129,6 +131,23 @@
         }
 
         /// <summary>
+        /// 快捷键：F5 预览，Ctrl+P 打印。按钮不可用或隐藏时不处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SimpleButton button = null;
+            if (keyData == Keys.F5) button = this.btnPreview;
+            else if (keyData == (Keys.Control | Keys.P)) button = this.btnPrint;
+
+            if (button == null || !button.CanSelect)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The focus stays in the editor, so its value is validated here before the click.
+            if (this.Validate()) button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// 预览报表
         /// </summary>
         protected virtual void DoPreview()
